When a launch is refused because the Importer is already running in this session, or because the disc editor is not installed, the launcher always starts the Importer executable after showing its message. Callers that start the entrance from a script or shortcut have no way to get only the refusal message without the Importer opening as well. Please add a command-line switch, `/noimporter` (case-insensitive, at any position), that keeps every check and message as it is but skips starting the Importer. The existing exit-flag argument must keep its current rule.

OnStartup runs a fixed chain of checks, and four of its refusal paths do the same two things around the message box. They build a path from `System.AppDomain.CurrentDomain.BaseDirectory` plus `VCIMPORTER`, call `Process.Start` on it, and return false. Three of these paths sit in the Importer block for the same session: the signaled event, the unsignaled event, and the "入らないはず" branch where the event could not be opened. The fourth is the `CtdeSetOptions.HasInstallCtde()` failure. The only thing the caller controls today is the exit flag, and that is compared only with `CommandLine[0]`. So whoever launches the entrance cannot refuse the launch without also getting the Importer.

I want an opt-out that is read once at the top of OnStartup and applies to all four places the same way. Its name should be one a user can type, so the task names it: `/noimporter`. The exit flag is matched exactly and only in the first position, and I leave that rule untouched because other code may send that exact token. The new switch is less tied to one caller, so I match it against every argument with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. Putting it before or after other arguments, or typing it in a different case, then makes no difference. The result is stored in a new private field next to `isAutoModeExitSemaphore`, and the switch text is a private constant next to `AUTOMODE_EXIT_SEMAPHORE`, with a summary in the file's style.

The path building and `Process.Start` appear four times. Rather than wrap each copy in its own `if`, I move them into one private helper that returns early when the switch was given. Each call site then shrinks to a single call followed by its existing `return false`. The Importer path keeps one definition, and the suppression rule cannot drift between branches. I considered a parameter on the helper instead of reading the field, but the decision belongs to the whole launch, so the field is simpler and matches how `isAutoModeExitSemaphore` is handled.

Ordering matters a little. In the same-session branches the message comes first and the Importer is started afterwards, and that stays so. In the CTDE branch the path is currently computed before the message box and the start comes after it. Computing the path has no side effect, so doing it inside the helper after the message changes nothing the user can see. Every path still returns false in the same place, and the message texts, icons and buttons are untouched.

Exceptions behave as before when the switch is absent. A failing `Process.Start` still propagates to the outer catch, which returns false silently. With the switch present, no Importer start is attempted, so that failure cannot happen. The launch still ends with false after the message.

The other-session branch, which shows `IMP_MES_CANNOT_LAUNCH_ANOTHER_USER`, never started anything, so the switch has nothing to change there. The same holds for the refusals caused by the editor, linked application or exporter processes, the MCE check and the user-count check. The license and other early checks are not touched at all. The resident-AutoMode branch only activates a window and is unaffected too.

Here is an example. The command line is `/NoImporter`, and the Importer runs in this session with its event signaled. Today the first argument is not the exit flag, the `WaitOne(0, false)` branch shows `OMK_CANNOT_LAUNCH_ALREADY_IMP_LAUNCHING`, and the Importer executable is started. With the change, the case-insensitive match sets the suppression flag, and the same message is shown. The helper then returns without starting anything, and OnStartup returns false. With an empty command line, the loop sees nothing, the flag stays false, and the helper starts the Importer exactly as the inline code did.

The exit-flag rule creates an interaction worth writing down. For `mtAutoModeExit /noimporter`, both flags are set. For `/noimporter mtAutoModeExit`, only suppression is set, because the exit flag is still recognised only in position zero. That is the present behaviour for the exit flag, and I keep it on purpose.

Several comments would become false. The class header says some failed checks start the Importer "instead", so it gains the condition. The note on the signaled and unsignaled branches says both "restart the Importer". The note on the first-process comparison says the match "takes the branch that starts the Importer again". The CTDE comment says the Importer "is started instead". I reword each to say this happens unless the switch was given. On the helper's first line I keep the file's habit of a short Japanese comment for the suppression early return, alongside the existing "importerのパスを取得" remark.

A test should pin down four things. The switch is found at any position and in any case. The exit flag still requires an exact match in position zero. With the switch, each of the four refusal paths shows its message and returns false without starting a process. Without it, all four still start the Importer from the base directory.

@@ -4,7 +4,8 @@
  * extra check for non-guest users, an analog device query, running related processes and the
  * Importer event. It creates EntranceA and runs it in the lazily created App only if every check
  * passes. Each failed check shows a message and returns false, and some of them start the Importer
- * executable instead. OnStartupNextInstance brings the running window to the front when the
+ * executable instead unless the command line carries the /noimporter switch. OnStartupNextInstance
+ * brings the running window to the front when the
  * program is launched again. The empty IAnalogCallbackRef members let this object be passed to the
  * analog wrapper in CheckMCE.
  */
@@ -45,6 +46,11 @@
         /// Compared exactly, case-sensitively, with the first command-line argument only.
         /// </summary>
         private const string AUTOMODE_EXIT_SEMAPHORE = "mtAutoModeExit";
+        /// <summary>
+        /// Matched case-insensitively against every command-line argument. When present, failed
+        /// checks only show their message and never start the Importer.
+        /// </summary>
+        private const string NOIMPORTER_SWITCH = "/noimporter";
 
         private const int MAX_CAPTURE_TIME = 720;
         
@@ -63,6 +69,7 @@
         /// </summary>
         private EventWaitHandle eventwaithandle = null;
         private Boolean isAutoModeExitSemaphore = false;
+        private Boolean isImporterLaunchSuppressed = false;
         private ImporterWrapper.ErrorCode errorCode;
         private CAnalogDeviceImporterWrapper analogDeviceImporter = null;
 
@@ -104,6 +111,15 @@
                 if (eventArgs.CommandLine.Count > 0 && eventArgs.CommandLine[0].ToString() == AUTOMODE_EXIT_SEMAPHORE)
                 {
                     isAutoModeExitSemaphore = true;
+                }
+
+                // Importer起動抑止の指定を確認する（位置・大文字小文字を問わない）
+                foreach (string arg in eventArgs.CommandLine)
+                {
+                    if (String.Equals(arg, NOIMPORTER_SWITCH, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isImporterLaunchSuppressed = true;
+                    }
                 }
 
                 // The license check comes first; on failure it returns without calling Shutdown,
@@ -207,21 +223,20 @@
                     int sessionid = Process.GetCurrentProcess().SessionId;
 
                     // Only the first Importer process is compared; a match with this session takes
-                    // the branch that starts the Importer again.
+                    // the branch that starts the Importer again unless /noimporter was given.
                     if (sessionid == importerprocess[0].SessionId)
                     {
                         if (isImporterRunning == true)// コンパネとWBコンのImporterが起動しているかどうかを確認する
                         {
                             // A zero timeout tests whether the event is signaled without blocking.
                             // Signaled and unsignaled lead to different messages, but both restart
-                            // the Importer and end this launch.
+                            // the Importer (unless suppressed) and end this launch.
                             if (eventwaithandle.WaitOne(0, false))
                             {
                                 //コンパネのImporterが起動している
                                 MessageBox.Show(MessageBoxManager.OMK_CANNOT_LAUNCH_ALREADY_IMP_LAUNCHING, MessageBoxManager.OMK_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
 
-                                string importerPath = System.AppDomain.CurrentDomain.BaseDirectory + VCIMPORTER;//importerのパスを取得
-                                Process.Start(importerPath);
+                                StartImporter();
                                 return false;
                             }
                             else
@@ -229,8 +244,7 @@
                                 //WBコンのImporterがMenuEditorを起動している
                                 MessageBox.Show(MessageBoxManager.OMK_MES_CANNOT_LAUNCH_ANOTHER_PROGRAM_USING, MessageBoxManager.OMK_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
-                                string importerPath = System.AppDomain.CurrentDomain.BaseDirectory + VCIMPORTER;//importerのパスを取得
-                                Process.Start(importerPath);
+                                StartImporter();
                                 return false;
                             }
                         }
@@ -238,8 +252,7 @@
                         {
                             // 入らないはず
                             MessageBox.Show(MessageBoxManager.OMK_MES_CANNOT_LAUNCH_ANOTHER_PROGRAM_USING, MessageBoxManager.OMK_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            string importerPath = System.AppDomain.CurrentDomain.BaseDirectory + VCIMPORTER;//importerのパスを取得
-                            Process.Start(importerPath);
+                            StartImporter();
                             return false;
                         }
                     }
@@ -275,10 +288,9 @@
                 if (!CtdeSetOptions.HasInstallCtde())
                 {
                     // Without the editor installed, the launch ends and the Importer is started
-                    // instead.
-                    string importerPath = System.AppDomain.CurrentDomain.BaseDirectory + VCIMPORTER;//importerのパスを取得
+                    // instead, unless /noimporter was given.
                     MessageBox.Show(MessageBoxManager.OMK_AUTHORING_SERVER_NOT_FOUND, MessageBoxManager.OMK_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    Process.Start(importerPath);
+                    StartImporter();
                     return false;
                 }
                 // A version mismatch only warns; the launch continues.
@@ -348,6 +360,22 @@
         }
 
         /// <summary>
+        /// Starts the Importer from the base directory, unless the command line carried the
+        /// /noimporter switch. A failure to start propagates to the caller.
+        /// </summary>
+        private void StartImporter()
+        {
+            // 起動抑止が指定されている場合、Importerを起動しない
+            if (this.isImporterLaunchSuppressed)
+            {
+                return;
+            }
+
+            string importerPath = System.AppDomain.CurrentDomain.BaseDirectory + VCIMPORTER;//importerのパスを取得
+            Process.Start(importerPath);
+        }
+
+        /// <summary>
         /// Lists every process that has this process's name, including itself, and returns false as
         /// soon as one runs in a different session. For example, with the current session 1 and
         /// copies in sessions 1 and 2, the result is false.
